Touch input can report slides, flicks and taps, but it cannot report a long press: a finger kept still on the screen for a while. Menus that want a press-and-hold action currently have to time the slide themselves. Please add a hold gesture. It should be reported once per touch, when a still touch has been down long enough. It should be hidden by consuming the slide like the other gestures, and ignored while input is disabled.

Today `Refresh` tracks one `current` slide. Every frame it updates `moved` once the finger is `kMoveDistance` of the short side away from `startPos`, and it keeps a short `history` with `historyTimes` for flick detection. Nothing remembers when the touch started, because `history` is trimmed to the last `kFlickTime` seconds. So a caller cannot ask whether a finger has been resting in place. A still finger shows up only as a slide in BEGIN or MOVE state until it lifts, and then as a tap.

I want a hold to work like a tap: it is the slide itself, reported through a new reader that returns a `TouchArray`. Consuming that slide then hides the hold, just as the tap comment says for taps. To measure it I record the touch's start time in `Begin` with the same `Time.realtimeSinceStartup` clock the flick history uses. I also record the frame on which the hold fired, in `holdFrame`, which `Begin` resets to -1 for every new touch. The reader reports the hold only when `holdFrame` equals `lastFrame`. That makes it a one-shot event, and there is no extra flag to clear when `flicks.Clear()` runs each frame. I considered reporting the hold on every frame after the threshold, as slides are reported. But a long-press handler would then fire every frame, and since consumption resets each frame, callers could not stop it.

The check sits right after `float now` is taken in `Refresh`. It fires only if no hold has fired yet for this touch, the touch has not `moved`, and its state is not END. That covers a finger lifting on the same frame the time runs out: it stays a plain tap. A touch that has moved never becomes a hold, even if it later returns near its start, because `moved` is never cleared. While `disabled` is set, `Refresh` returns before reaching this code and sets `current` to null. The reader also checks `!disabled`, so no hold appears. Taps are left exactly as they are, so the skip check that relies on `GetTaps` behaves the same. A touch that was held still counts as a tap when it lifts, and the doc comment says so, so callers that act on holds know to expect it.

Take a touch that goes down at t = 0 and stays still, with frames roughly 16 ms apart. Under the present code every frame yields one slide and nothing more, and on lift at t = 0.8 a tap. With the change, the first frame at which `now - touchStartTime >= kHoldTime` (0.5 s) also yields the slide from the hold reader, once. Later frames return an empty array, and the lift at 0.8 still yields the tap. If instead the finger drifts past the move distance at t = 0.3, `moved` is true before 0.5 s and no hold is ever reported.

A test should pin down five things: a single report per still touch, none after movement, none when the lift frame is the threshold frame, none while disabled, and that consuming the slide on the firing frame hides the hold from later readers in that frame.

@@ -24,6 +24,24 @@
 	private static List<Flick> flicks = new List<Flick>();
 	private static List<Vector2> history = new List<Vector2>();
 	private static List<float> historyTimes = new List<float>();
+	// A touch kept down this many seconds without moving is a hold.
+	private const float kHoldTime = 0.5f;
+	private static float touchStartTime;
+	private static int holdFrame = -1;
+
+	/// <summary>
+	/// A hold is the slide of a touch kept down for kHoldTime seconds without moving. It is reported
+	/// once, on the frame the time runs out; the touch still taps when it lifts. Consuming that slide
+	/// hides the hold.
+	/// </summary>
+	public static TouchArray GetHolds() {
+		Refresh();
+		TouchArray result = new TouchArray();
+		if (!disabled && current != null && !current.consumed && holdFrame == lastFrame) {
+			result.Add(current);
+		}
+		return result;
+	}
 
 	public static TouchArray GetSlides() {
 		Refresh();
@@ -154,6 +172,9 @@
 		}
 
 		float now = Time.realtimeSinceStartup;
+		if (holdFrame < 0 && !current.moved && current.state != SlideState.END && now - touchStartTime >= kHoldTime) {
+			holdFrame = frame;
+		}
 		while (historyTimes.Count > 1 && now - historyTimes[0] > kFlickTime) {
 			history.RemoveAt(0);
 			historyTimes.RemoveAt(0);
@@ -179,6 +200,8 @@
 		current.prevPos = pos;
 		current.curPos = pos;
 		current.state = SlideState.BEGIN;
+		touchStartTime = Time.realtimeSinceStartup;
+		holdFrame = -1;
 		history.Clear();
 		historyTimes.Clear();
 		history.Add(pos);
